If a converter resource for outgoing video cells is missing or has the wrong type, nothing reports it: live messages are hidden and deleted ones stay visible. Building the cell should instead fail with an error naming the resource key and what is wrong, so the setup mistake is found quickly.

FindResource returns null when neither the page nor the application has the key, and the two converter lookups cast its result with "as". A missing entry and an entry of the wrong type therefore both end up as a null converter, which SetBinding accepts as a binding without conversion. Nothing fails at the point of the mistake; it only shows up as wrong visibility in the list.

The IsDelete binding makes this worst, because its converter decides between the message and the deleted placeholder, which binds IsDelete directly. If "daoNguocBool" is absent, a message with IsDelete false gets IsVisible false, so the body and the placeholder are both hidden. With IsDelete true, the body shows alongside the placeholder. With the stricter lookup, either item stops at an InvalidOperationException saying that converter resource "daoNguocBool" was not found in the page or application resources. If "checkCount" is registered as a plain string, the message says that the resource is a System.String, not an IValueConverter.

I keep FindResource returning null, since a missing icon font only costs a null FontFamily and is no reason to refuse the cell. The strictness belongs in a converter-specific lookup on top of it. Falling back to a new DaoNguocBoolConverter would suit only one of the two keys and would still hide the broken registration. I also leave the lookups where the bindings are made, so resources are read at the same moment as today and LoadDataTemplate itself can still be called as it is for the selector's outgoingDataTemplate_video.

The cost is that a page with a bad registration now throws while creating a cell instead of limping on, so it has to be checked that both keys are registered wherever this page runs. When they are, the bindings receive the same converter objects as before. A test should pin down three cases: a valid converter is returned unchanged, an absent key throws with the key in the message, and a wrongly typed entry throws with both the key and the actual type.

@@ -22,9 +22,23 @@
     public partial class ChatCongViecView : KeyboardResizingAwareContentPage
     {
         /// <summary>
+        /// Finds a converter the cell depends on. Throws if the key is missing or holds something
+        /// else, because a binding without its converter would silently show the wrong views.
+        /// </summary>
+        IValueConverter FindConverter(string key)
+        {
+            var resource = FindResource(key);
+            if (resource is IValueConverter converter)
+                return converter;
+            throw new InvalidOperationException(resource == null
+                ? $"Converter resource \"{key}\" was not found in the page or application resources."
+                : $"Resource \"{key}\" is a {resource.GetType().FullName}, not an IValueConverter.");
+        }
+
+        /// <summary>
         /// Looks the key up in the page's resources first, then the application's, and returns null
-        /// if neither has it; callers cast with "as", so a missing converter gives a binding with
-        /// no converter and a missing font gives a null FontFamily.
+        /// if neither has it; a missing font gives a null FontFamily, while converters are looked
+        /// up with FindConverter, which throws instead.
         /// </summary>
         object FindResource(string key)
         {
@@ -160,7 +174,7 @@
                 // Bound to IsDelete through the "daoNguocBool" resource, while deletedFrame binds
                 // IsDelete directly; both sit in row 0 of the same grid, so these bindings decide
                 // which of the two is seen.
-                messageContent.SetBinding(VisualElement.IsVisibleProperty, "IsDelete", converter: FindResource("daoNguocBool") as IValueConverter);
+                messageContent.SetBinding(VisualElement.IsVisibleProperty, "IsDelete", converter: FindConverter("daoNguocBool"));
                 // Only iOS and Android get a video frame; on any other platform this stack holds
                 // just the activity view.
                 if (Device.RuntimePlatform == Device.iOS)
@@ -191,7 +205,7 @@
                 };
                 // Visibility goes through the "checkCount" resource; the text uses the format
                 // string, so ViewerNumber 3 shows "3 người đã xem".
-                viewerLabel.SetBinding(VisualElement.IsVisibleProperty, "ViewerNumber", converter: FindResource("checkCount") as IValueConverter);
+                viewerLabel.SetBinding(VisualElement.IsVisibleProperty, "ViewerNumber", converter: FindConverter("checkCount"));
                 viewerLabel.SetBinding(Label.TextProperty, "ViewerNumber", stringFormat: "{0} người đã xem");
                 var viewerTapGestureRecognizer = new TapGestureRecognizer();
                 viewerTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewerMessage", source: LvViewChat));
